A caller that wants one stored entity by name has to build a dictionary from the whole list, which throws if two entities share a name. A caller that only wants to know whether any entities arrived has to read the list, which creates an empty one. The response should answer both questions directly, without changing what is serialized.

The entity list has no presence flag. The `GameEntities` getter creates `_gameEntities` on first read so callers can add to it without a null check. That suits code that fills the response, but it is awkward for code that only inspects one. The client side probably runs `req.GameEntities.ToDictionary(p => p.Name)` just to reach entities by name, and reading `GameEntities.Count` on a response without field 4 allocates a list that then stays attached to the object. `WriteTo` and `ToString` avoid this by testing the field itself, but outside callers have no such option.

I want two read-only members next to the existing accessors. The first, `FindGameEntity(string name)`, walks `_gameEntities` and returns the first entry whose `Name` equals the argument, or null. The second, `HasGameEntities`, sits beside the other `Has` properties and is true when the list exists and is not empty. I considered giving the list a field flag in `ReadFrom`, like the scalars have. That would not match how `WriteTo` and `ToString` judge the list, which is by its contents, and it would still say nothing about entities added through the getter. So both members read the private field and never go through the getter.

For the edge cases: duplicate names return the earliest entry in arrival order, which matches the order in which `ReadFrom` appends. A null name matches an entity whose `Name` is null, because `string.Equals` handles nulls. Comparison is ordinal and case-sensitive, like the dictionary keys callers build today. Serialization, `ToString` and the existing properties are not touched. Tests should cover that the list stays null after calling either member on a fresh response, and that duplicates yield the first entry.

Take a response read from bytes that carry two field-4 entities both named "gold". Today `ToDictionary` throws an `ArgumentException`. With the new lookup, `FindGameEntity("gold")` returns the first of the two, and `HasGameEntities` is true. Now take a response with no field 4. Today `req.GameEntities.Count` gives 0 but leaves an empty list behind. `HasGameEntities` gives false and `FindGameEntity("gold")` gives null, and `_gameEntities` stays null.

@@ -89,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entity whose Name equals name, or null when none matches. Reading
+        /// the field directly keeps a response without entities from creating an empty list.
+        /// </summary>
+        public GameEntityData FindGameEntity(string name)
+        {
+            if (this._gameEntities == null)
+            {
+                return null;
+            }
+            int i;
+            for (i = 0; i < this._gameEntities.Count; i++)
+            {
+                if (string.Equals(this._gameEntities[i].Name, name))
+                {
+                    return this._gameEntities[i];
+                }
+            }
+            return null;
+        }
+
         public int UnreadMailCount
         {
             set
@@ -123,6 +144,18 @@
             get
             {
                 return this.HasFieldFlag(3);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entity is held. The list has no flag, so this looks at its
+        /// contents and does not create it.
+        /// </summary>
+        public bool HasGameEntities
+        {
+            get
+            {
+                return this._gameEntities != null && this._gameEntities.Count > 0;
             }
         }
 
